An export record offers only the items that are fully ready for export. Any other item drops out of that view silently, and the record cannot say which items were left out, what each one still lacks, or whether the whole set is ready. Code that wants to warn before an incomplete export has to repeat the readiness test itself. The record should report the withheld items, group them by what they are missing, and say whether everything is ready. A record with no items counts as not ready. The existing views must keep returning what they return today.

ExportItems filters the source list by masking each item's ExportState with ReadyForExport and comparing the result with the full mask. An item that lacks even one of those bits is left out, and nothing in the property says so. SourceItems hands out the raw list, so the left-out items can be recovered, but only by someone who writes the same mask comparison again. That test sits inside a lambda in ExportItems, where no other member can reach it.

This matters because ReadyForExport is a mask, not a single yes or no. The comment on ExportItems speaks of every bit being set, so an item can be partly ready. The useful answer is therefore more than "not ready": it is which part is outstanding. HasError does not fill the gap, because it only looks for a status of error severity and says nothing about export state. Whether an unready item also produces such a status depends on GetStatusInfo, so I do not want to rely on that.

I start from the missing bits rather than from the yes or no answer. One private helper computes ReadyForExport & ~ExportState, and a second one calls an item ready when that result is zero. ExportItems then uses the second helper. The two forms agree for every value: state & mask equals mask exactly when no bit of the mask is absent from state. Having a single definition means the ready items and the withheld items cannot drift apart if the rule ever changes.

Some made-up numbers show it. Suppose ReadyForExport covers bits 1, 2 and 4, so its value is 7. An item in state 5 gives 5 & 7 = 5 today, which is not 7, so ExportItems drops it without a trace. With the helper, 7 & ~5 gives 2; the item is still absent from ExportItems, but it appears in WithheldItems and falls in the group with key 2. An item in state 15 gives 15 & 7 = 7 today and is kept. With the helper, 7 & ~15 is 0 and it is kept as well, so the extra bit 8 does no harm in either form.

WithheldItems is the exact complement of ExportItems and follows the same null convention: it is null until ApplyDataFromMappingFile has created the list. I considered an empty sequence instead, which is easier to loop over, but it would read as "nothing withheld" before there is anything to judge. A pair of views that disagree about the unloaded state would also be a trap. Both are evaluated on each enumeration, so an item whose state advances moves from one to the other without any bookkeeping.

The grouped view builds on WithheldItems and uses the missing bits as its key, so a caller can report once per cause instead of once per item. I make this one internal, in its own region. Its signature exposes RenvirexExportDataRecordItemStates, and whether that type is public still has to be checked; a public property over a less accessible type would not compile. The activities that cast to this class probably live in the same assembly, so internal access should serve them.

IsExportComplete needs a decision about two edges. All on an empty list returns true, which would declare a record with no items ready although there is nothing to export, so I require at least one item first. The same comparison covers the unloaded case: a null list makes the lifted comparison with zero false, and the check stops there. The result is a plain bool that is safe to read at any time, with no exception and no third state.

These members go on the class and not on the interface that some callers hold, so IRenvirexExportDataRecord and whatever implements it stay as they are. Code with an interface reference has to cast to use them, as the activities already do. MockDataRecord derives from the class and simply inherits them. The opening comment and a summary on SourceItems should explain how the three item views relate, since that is what a reader needs in order to pick one.

Tests should pin down the split first: for a list with ready and partly ready items, ExportItems and WithheldItems together contain every source item exactly once. An item with surplus bits must count as ready. Two items lacking the same bit must share one group, and an item lacking a different bit must land in another. IsExportComplete should be false for an unloaded record, false for an empty list, false with one withheld item, and true once that last item becomes ready. Before loading, both withheld views should be null.

@@ -1,6 +1,7 @@
 /*
- * Exposes the record's fields read-only, derived views over its items, and the database column
- * names that ApplyDatabaseData looks up in the row dictionary.
+ * Exposes the record's fields read-only, derived views that split its items into those ready for
+ * export and those withheld from it, and the database column names that ApplyDatabaseData looks
+ * up in the row dictionary.
  */
 namespace IXRIRIO.View4.LorraVia.Model
 {
@@ -18,7 +19,7 @@
 		/// Items whose ExportState has every ReadyForExport bit set; null until
 		/// ApplyDataFromMappingFile has created the item list.
 		/// </summary>
-		public IEnumerable<RenvirexExportDataRecordItem> ExportItems => m_sourceItems?.Where(a_item => (a_item.ExportState & RenvirexExportDataRecordItemStates.ReadyForExport) == RenvirexExportDataRecordItemStates.ReadyForExport);
+		public IEnumerable<RenvirexExportDataRecordItem> ExportItems => m_sourceItems?.Where(HasAllExportStates);
 
 		public RenvirexExportMappingFile ExportMappingFile { get; private set; }
 
@@ -30,6 +31,13 @@
 		/// </summary>
 		public bool HasError => GetStatusInfo().Any(a_statusInfo => a_statusInfo.Severity == IXRIRIO.Common.StatusSeverity.Error);
 
+		/// <summary>
+		/// True when there is at least one item and none is withheld from export. False until
+		/// ApplyDataFromMappingFile has created the item list, and false for an empty list, which
+		/// leaves nothing to export.
+		/// </summary>
+		public bool IsExportComplete => m_sourceItems?.Count > 0 && m_sourceItems.All(HasAllExportStates);
+
 		public string MountingFileNameWithoutExtension { get; internal set; }
 
 		public string CustomerOrderPosition => m_customerOrderPosition;
@@ -38,6 +46,10 @@
 
 		public string SerialNumber => m_serialNumber;
 
+		/// <summary>
+		/// Every item, ready or not; ExportItems and WithheldItems divide this list between them.
+		/// Null until ApplyDataFromMappingFile has created it.
+		/// </summary>
 		public IEnumerable<RenvirexExportDataRecordItem> SourceItems => m_sourceItems;
 
 		public int TrovisViewModuleVersion { get; private set; }
@@ -46,6 +58,24 @@
 		/// Starts empty and stays so when mapping data was never applied.
 		/// </summary>
 		public string TrovisViewModuleKey { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Items that ExportItems leaves out because their ExportState lacks at least one
+		/// ReadyForExport bit; null as long as ExportItems is.
+		/// </summary>
+		public IEnumerable<RenvirexExportDataRecordItem> WithheldItems => m_sourceItems?.Where(a_item => !HasAllExportStates(a_item));
+		#endregion
+
+
+
+
+		#region Internal Properties
+
+		/// <summary>
+		/// WithheldItems grouped by the ReadyForExport bits they lack, so that each cause can be
+		/// reported once. The key is never zero; null as long as WithheldItems is.
+		/// </summary>
+		internal IEnumerable<IGrouping<RenvirexExportDataRecordItemStates, RenvirexExportDataRecordItem>> WithheldItemsByMissingStates => WithheldItems?.GroupBy(GetMissingExportStates);
 		#endregion
 
 
@@ -78,6 +108,19 @@
 		private string m_serialNumber;
 		private List<RenvirexExportDataRecordItem> m_sourceItems;
 		#endregion
+
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// The ReadyForExport bits that the item's ExportState lacks; zero once the item is ready.
+		/// </summary>
+		private static RenvirexExportDataRecordItemStates GetMissingExportStates(RenvirexExportDataRecordItem a_item) => RenvirexExportDataRecordItemStates.ReadyForExport & ~a_item.ExportState;
+
+		private static bool HasAllExportStates(RenvirexExportDataRecordItem a_item) => GetMissingExportStates(a_item) == 0;
+		#endregion
 		#endregion
 	}
 }
